ComputerGames and HoloPetEmotion each end in a member whose value depends on the members before it: None has to come after the last game title, and Total has to equal the number of emotions. Today every number is typed by hand, so a new title or emotion also means correcting that last value. If someone forgets, the new member silently shares a value with None or Total. Adding a member should need no retyped value, and the source should say where new members belong. Every existing member must keep its current numeric value.

ComputerGames writes a literal beside every member, from BaseGames = 0 to NFLBlitz = 9, and then None = 10. HoloPetEmotion does the same from MoodLow = 0 to Angry = 7, and then Total = 8. In both enums each literal is exactly what C# would assign anyway, because an enum member without an initializer gets 0 if it is first and otherwise the previous member's value plus one. The numbers therefore carry no information beyond the order of the names.

The repetition matters because of the last member. The comment on None says that it sits after the last title, and the comment on Total says that it equals the number of members before it and works as a count. Both are rules about position, yet each is written as an independent constant. Nothing connects Total = 8 to the eight names above it, so the rule holds only as long as whoever extends the list remembers to change the constant too.

The failure is quiet. Suppose someone adds an emotion called Sleepy after Angry = 7 and gives it no number. Under the present lines Sleepy becomes 8 and Total is still 8. C# allows two enum members to share a value, so the declaration compiles, a loop that runs while the value is below Total never reaches Sleepy, and a comparison with Total is true for Sleepy. With implicit values the same addition gives Sleepy 8 and Total 9, which is what the comment on Total promises. In ComputerGames a title added after NFLBlitz = 9 collides with None = 10 in the same way, while with implicit values the title takes 10 and None moves to 11.

So I drop the initializers from both enums and let the order decide. For the members that exist now nothing changes: BaseGames is still 0, SSX is still 6, NFLBlitz is still 9 and None is still 10, while MoodLow is still 0, Love is still 5, Angry is still 7 and Total is still 8. default(ComputerGames) is still BaseGames, as the comment on None says. Names, order and underlying type are untouched, so code that uses these members compiles as before and gets the same constants.

I also consider keeping the literals and writing only the last member as an expression, such as Angry + 1. That merely moves the manual step, because the expression has to name whichever member is currently last, and forgetting to update it produces the same collision. Implicit numbering has no such reference to maintain, and the enum just above ComputerGames already ends in Allow with no number, so the style is not new here.

Implicit numbering does make the order significant, because a name inserted in the middle shifts everything after it. For that reason each enum gets a short summary that says to add a new member directly before the last one, so that the existing titles or emotions keep their values. The remarks on None and Total remain correct as they stand. They mention 10 and eight values, so whoever extends a list should refresh that wording, but a stale remark cannot make two members equal.

One question remains for the day a title is really added: None then moves from 10 to 11. If a ComputerGames value is probably written into saved games, that move has to be checked first. The question is not created here, since placing None after the last title by hand moves it just the same. I keep to these two enums because they end in a dependent value. CraftType, which MountedFish exposes as a property, and HoloPetType, which FutureSkill uses for its pets, are not affected.

A test should pin the numbers that must not drift: BaseGames as 0, NFLBlitz as 9, None as 10, MoodLow as 0, Angry as 7 and Total as 8. It is also worth asserting that Total equals the number of names in HoloPetEmotion minus one, and that no two members of either enum share a value. Those last checks stay valid as the lists grow, and they catch a member placed after Total.

@@ -14,23 +14,27 @@
         Allow
     }
 
+    /// <summary>
+    /// Implicit values start at 0. Add a new title directly before None, so that the existing
+    /// titles keep their values and None stays last.
+    /// </summary>
     public enum ComputerGames
     {
-        BaseGames = 0,
-        Racing = 1,
-        Sports = 2,
-        Skate = 3,
-        FIFA = 4,
-        SimCity = 5,
-        SSX = 6,
-        RhombisDestiny = 7,
-        PracticalPockets = 8,
-        NFLBlitz = 9,
+        BaseGames,
+        Racing,
+        Sports,
+        Skate,
+        FIFA,
+        SimCity,
+        SSX,
+        RhombisDestiny,
+        PracticalPockets,
+        NFLBlitz,
         /// <summary>
         /// None is 10, after the last title, not 0, so default(ComputerGames) is BaseGames rather
         /// than None.
         /// </summary>
-        None = 10
+        None
     }
 
     /// <summary>
@@ -111,21 +115,25 @@
         kDreamId_Invalid = 0xffffffff
     }
 
+    /// <summary>
+    /// Implicit values start at 0. Add a new emotion directly before Total, so that the existing
+    /// emotions keep their values and Total stays equal to their number.
+    /// </summary>
     public enum HoloPetEmotion
     {
-        MoodLow = 0,
-        MoodMedium = 1,
-        MoodHigh = 2,
-        Friendly = 3,
-        Laughter = 4,
-        Love = 5,
-        Bored = 6,
-        Angry = 7,
+        MoodLow,
+        MoodMedium,
+        MoodHigh,
+        Friendly,
+        Laughter,
+        Love,
+        Bored,
+        Angry,
         /// <summary>
         /// Total equals the number of members before it (0–7, eight values), so it works as a
         /// count.
         /// </summary>
-        Total = 8
+        Total
     }
 
     /// <summary>
